The stand-in device service in the app start tests remembers only the most recent URI it was asked to open, and that value lives on from one test to the next. A test therefore cannot check how many browser openings happened or in what order. It also cannot tell a fresh opening from one left over by an earlier test. The stand-in should keep every opened URI in order, start empty for each test, and still offer the last one.

Right now `OpenedUris.Invoke` handles `IDeviceService.OpenUri` by overwriting a static `Last` property with the URI it receives. Every other call throws. This is enough for the one check in the first test, which compares `Last` with the help page. It cannot answer two other questions: whether a page was opened more than once, and whether anything was opened at all before the test acted. Because `Last` is static and nothing resets it, a value written in one test is still there in the next. xUnit creates a new class instance per test, but it does not reset statics. Suppose a second test opened nothing and asserted on `Last`. It would read `https://study.example/op/sakusuta/help.html` from the earlier test and could pass for the wrong reason.

My plan is for the proxy to keep a static list of every URI passed to `OpenUri`. `All` exposes it as an array, and `Last` becomes a read-only view of the final entry, or null when the list is empty. The existing `Assert.Equal(new Uri(...), OpenedUris.Last)` keeps its meaning. A static `Clear` empties the list, and the test constructor calls it just before registering the proxy, so every test begins with no recorded URIs. The records must stay static, because the instance made by `DispatchProxy.Create` goes straight into `DependencyService` and is never kept. I considered keeping only a counter next to `Last`. It would show how many openings there were but not which ones or in what order, and a list costs hardly more.

`All` returns a fresh array rather than the list itself. A test then cannot change the record by accident. The comparison also takes the same shape as the existing byte-array check, `Assert.Equal(new byte[] { 1, 2 }, photo)`, which xUnit compares element by element. The list needs `System.Collections.Generic`, so that import goes in with the other `System` usings. The doc comments on the class and on `Last` still speak of a single URI. I will reword them to describe the ordered record.

The new test first checks that building the App opened nothing through the device service. It then sends two browser openings through `SendBrowserOpened`, one for the help page and one for `https://study.example/news.html`. It expects `All` to hold exactly those two URIs in that order, and `Last` to be the news page. Today the same sequence would leave only the news page in `Last`, and the help page would be gone. With the change, `All` is `[help.html, news.html]` and `Last` is `news.html`.

The `NotSupportedException` path for other device-service methods stays as it is, so any unexpected use of the service still fails a test. Since xUnit runs the tests of one class one after another, there is no concurrent access to the static list to worry about.

@@ -6,6 +6,7 @@
  * MessagingCenter exchange between ExCameraView and its renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using KoukoukouzaSakuttoStudy.Common;
@@ -30,6 +31,8 @@
             // The platform goes in before the App is created, because the Forms elements the App
             // builds ask for it.
             FormsPlatform.Init();
+            // The recorded URIs are static, so they are cleared for each test to start with none.
+            OpenedUris.Clear();
             // DispatchProxy.Create yields an IDeviceService whose every call is routed to
             // OpenedUris.Invoke.
             DependencyService.RegisterSingleton(DispatchProxy.Create<IDeviceService, OpenedUris>());
@@ -121,16 +124,40 @@
             MessagingCenter.Unsubscribe<ExCameraView>(renderer, "ExCameraView_TakePhoto");
         }
 
+        [Fact]
+        public void EachBrowserOpeningIsRecordedInOrder()
+        {
+            // Building the App opens nothing through the device service.
+            Assert.Empty(OpenedUris.All);
+
+            app.WebView.SendBrowserOpened("https://study.example/op/sakusuta/help.html");
+            app.WebView.SendBrowserOpened("https://study.example/news.html");
+
+            Assert.Equal(
+                new[] { new Uri("https://study.example/op/sakusuta/help.html"), new Uri("https://study.example/news.html") },
+                OpenedUris.All);
+            Assert.Equal(new Uri("https://study.example/news.html"), OpenedUris.Last);
+        }
+
         /// <summary>
-        /// Stands in for the device service and keeps the last uri it was asked to open.
+        /// Stands in for the device service and keeps every uri it was asked to open, in order.
         /// </summary>
         public class OpenedUris : DispatchProxy
         {
+            private static readonly List<Uri> opened = new List<Uri>();
+
             /// <summary>
-            /// The proxy instance is created by DispatchProxy and not kept, so the recorded URI is
+            /// The proxy instance is created by DispatchProxy and not kept, so the recorded URIs are
             /// static and read through the type.
             /// </summary>
-            public static Uri Last { get; private set; }
+            public static Uri[] All => opened.ToArray();
+
+            /// <summary>
+            /// The most recently opened URI, or null when none has been opened.
+            /// </summary>
+            public static Uri Last => opened.Count == 0 ? null : opened[opened.Count - 1];
+
+            public static void Clear() => opened.Clear();
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
@@ -139,7 +166,7 @@
                 // service fails the test.
                 if (targetMethod.Name == nameof(IDeviceService.OpenUri))
                 {
-                    Last = (Uri)args[0];
+                    opened.Add((Uri)args[0]);
                     return Task.FromResult(true);
                 }
                 throw new NotSupportedException(targetMethod.Name);
